The form tests check the main win shapes but leave gaps a rules change could slip through. Nothing checks that O's win ends the game and stops further moves. Nothing checks that PLAY after a finished game gives a clean board where X moves first. Nothing checks that refused sizes keep the marks already on the board. Nothing checks that squares next to each other in board order, but not on one line, do not win. The wanted outcome is tests that pin down all of these, plus the untested line directions and a win made by filling the gap between two marks.

The test class drives the form the way a player does. It types sizes into the two text boxes and presses PLAY, then clicks squares through the protected OnClick. The message boxes that open are read by a timer. The existing cases cover a reasonable core: the board laid out for 3x3, refused sizes leaving the controls in place, marks alternating with a taken square refused, an X row ending the game, and a handful of line shapes through PlayMoves. What they leave out is the state around those moves and several line shapes.

The first gap is the state after PLAY. PlayLaysOutTheBoardAndRefusesBadSizes checks game_status is true and turn_status is -1 once, straight after NewGame lays out the first board. After that the tests only count picture boxes. The second PLAY in PlayLaysOutTheBoardAndRefusesBadSizes asserts 16 controls and that they are new objects. It never asserts that game_grid is all zeros on the new board, that the game is on, or that the turn is back to X. WinningRowEndsTheGame says in its comment that no square takes a move "until PLAY", yet it never presses PLAY to show moves come back. A reset that forgets to clear the grid or the turn would pass all of this.

I want one helper that states what a board just laid out by PLAY looks like, and I want to use it everywhere PLAY succeeds. AssertFreshBoard takes the form and the expected size. It checks max_grid_size equals the size. That is safe to assert, because ClickSquare already uses max_grid_size as the row stride, and MoveMarksFreeSquaresInTurns relies on square (2,0) being GameBoard[6] on a 3x3 board. The helper then checks the picture-box count is size times size, the game is on, turn_status is -1, and every game_grid cell is 0. I keep the helper's checks a superset of the asserts it replaces: the 9 and 16 counts become 3*3 and 4*4, and the game_status and turn_status checks move inside it. No check is loosened.

The refusal case gets sharper in the same spirit. Today it only compares the control list before and after Play(form, 9, 3) and Play(form, 3, 4). On that board every square is empty, so a refused PLAY that wipes the grid but leaves the controls would go unnoticed. I click (0,1) first, which the move test shows leaves -1 in game_grid[0][1], "x_image.jpg" on GameBoard[1] and turn_status 1. After both refused plays I assert those three values are unchanged and the game is still on. I look at GameBoard[1] directly instead of going through ClickSquare. That way the check does not depend on what max_grid_size holds after a refused entry. Then the accepted Play(form, 4, 3) must give a fresh 4x4 board. A click on (3,3) must land on GameBoard[15] as an X, which shows the new stride and the reset turn working together.

In the move test I add two checks. X's square still carries its mark after O moves, and the turn is back to -1 after O's move, not only after the refused click. A player's own square is also refused, not just the opponent's. The existing check clicks O's square at (2,0) while X is to move. I also click (0,1), X's own square, and require game_grid[0][1] and turn_status to stay at -1. The existing taken-square asserts stay as they are.

The game-over behaviour is only pinned for X. WinningRowEndsTheGame clicks (2,2) after the win and checks the grid stays 0. It does not check that the click opens no message box, that the turn does not flip, or that game_status stays false. I capture turn_status before that click and compare after, and I wrap the click in Assert.Empty. Then I press PLAY with the same sizes, check the board with the helper, and click (2,2) again. This time it must hold -1 and show "x_image.jpg" on GameBoard[8]. That turns the comment "until PLAY" into something the test proves.

A separate case covers an O win. X plays (0,0), (0,1) and (2,2) while O fills row 1, so the sixth click gives "O Wins!". After that I click (0,2). If moves still counted, that would complete X's top row and open "X Wins!". Requiring no message and a 0 in that cell is a strong check that the ended state blocks both players, not just the one who lost. A second click at (2,0) repeats it on a square that completes nothing.

For the line shapes, the existing cases give X on the anti-diagonal, O down a column, X on the main diagonal of 5x5 with length 3, and a broken row. Missing are O on the main diagonal, O on a row, and a win made by the middle square of a line. For example, on 3x3, X at (1,0) and (1,2) and then (1,1) must give "X Wins!". A check that only looks forward or only backward from the last move would miss it. I also add length 4 on a 5x5 board: three in row 2 from column 1 gives nothing, and the fourth at (2,4) wins. An anti-diagonal away from the corners, (1,3), (3,1) and then (2,2) on 5x5 with length 3, must also win. So must O down the full anti-diagonal of 4x4 with length 4. I check each sequence so the other player never has a winning line along the way. PlayMoves asserts every earlier click opened nothing, and that the last click's messages agree with !game_status.

The most important new case is wrap-around. The board is a flat list where square (row, column) is GameBoard[row * max_grid_size + column], and game_grid is indexed by row and column. The rule code is probably written against one of these. If anything walks flat positions with steps of 1, n+1 or n-1, it can run off one edge of the board and back onto the other. Take a 4x4 board with length 3 and X on (0,2), (0,3) and (1,0). Those are flat positions 2, 3 and 4, consecutive, yet they are no line on the board. With X on (0,3), (2,0) and (3,1), the flat positions are 3, 8 and 13, steps of 5, which is n+1. With X on (0,0), (0,3) and (1,2), they are 0, 3 and 6, steps of 3, which is n-1. Today no test plays any of these. With the new cases, the last click of each must open nothing and game_status must stay true.

The wrap test also needs the opposite side: lines that really run along the edges must still win. So I add X down the last column of 5x5, (2,4) to (4,4), and O along the last row, (4,2) to (4,4). A bound check tightened too far to stop wrapping would break those. In both, the other player holds squares that form nothing.

I considered putting the new shapes between the existing lines of WinningRuleFollowsEveryLineWithinTheBoard, next to their relatives. The edge cases are a different property, though. They are about lines not existing, not about lines that exist. A separate fact named for that reads better when it fails, and it keeps the existing method's comment about "every line within the board" accurate. The extra shapes still go at the end of the existing method, since they are lines within the board.

The last addition is small. StartOpensTheMainWindow reads only the title of the first open form. I keep that form in a local, assert the title as before, and also assert it is a GameForm. Then a different window that happens to carry the same title would not pass.

I stay away from grid sizes above 5. The tests show 9 is refused, but not where the real limit lies. I also leave out full-board draws, because the current tests say nothing about what the form shows then. No helper is renamed or changed, and no new using is needed: Form, GamePictureBox, Assert.IsType and the tuple syntax are already in reach of the file.

@@ -26,6 +26,18 @@
             form.Show();
             Play(form, max_grid_size, winning_sequence_length);
             return form;
+        }
+
+        // Checks the board PLAY lays out: size x size free squares, the game on and X to move
+        static void AssertFreshBoard(GameForm form, int size)
+        {
+            Assert.Equal(size, form.max_grid_size);
+            Assert.Equal(size * size, form.Controls.OfType<GamePictureBox>().Count());
+            Assert.True(form.game_status);
+            Assert.Equal(-1, form.turn_status);
+            for (int row = 0; row < size; row++)
+                for (int column = 0; column < size; column++)
+                    Assert.Equal(0, form.game_grid[row][column]);
         }
 
         // Clicks the square at row, column and returns the texts of the message boxes it opened
@@ -53,15 +65,18 @@
         public void StartOpensTheMainWindow()
         {
             string title = null;
+            Form main_window = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
-                title = Application.OpenForms[0].Text;
-                Application.OpenForms[0].Close();
+                main_window = Application.OpenForms[0];
+                title = main_window.Text;
+                main_window.Close();
             };
             timer.Start();
             typeof(GameForm).Assembly.EntryPoint.Invoke(null, null);
+            Assert.IsType<GameForm>(main_window);
             Assert.Equal("Muti-Dimensional TicTacToe", title);
         }
 
@@ -69,19 +84,26 @@
         public void PlayLaysOutTheBoardAndRefusesBadSizes()
         {
             var form = NewGame(3, 3);
-            Assert.Equal(9, form.Controls.OfType<GamePictureBox>().Count());
-            Assert.True(form.game_status);
-            Assert.Equal(-1, form.turn_status);
-
-            // A grid over MaxGridSize, or a winning length over the grid, leaves the board alone
+            AssertFreshBoard(form, 3);
+
+            // A grid over MaxGridSize, or a winning length over the grid, leaves the board alone,
+            // with its marks and the turn as they were
             var board = form.Controls.OfType<GamePictureBox>().ToList();
+            ClickSquare(form, 0, 1);
             Play(form, 9, 3);
             Play(form, 3, 4);
             Assert.Equal(board, form.Controls.OfType<GamePictureBox>().ToList());
-
-            // PLAY again replaces the board
+            Assert.Equal(-1, form.game_grid[0][1]);
+            Assert.Equal("x_image.jpg", form.GameBoard[1].ImageLocation);
+            Assert.Equal(1, form.turn_status);
+            Assert.True(form.game_status);
+
+            // PLAY again replaces the board and clears the marks, and X moves first on it
             Play(form, 4, 3);
-            Assert.Equal(16, form.Controls.OfType<GamePictureBox>().Count());
+            AssertFreshBoard(form, 4);
+            ClickSquare(form, 3, 3);
+            Assert.Equal(-1, form.game_grid[3][3]);
+            Assert.Equal("x_image.jpg", form.GameBoard[15].ImageLocation);
             Assert.Empty(board.Intersect(form.Controls.OfType<GamePictureBox>()));
             form.Close();
         }
@@ -99,11 +121,21 @@
             Assert.Equal(1, form.game_grid[2][0]);
             Assert.Equal("o_image.jpg", form.GameBoard[6].ImageLocation);
 
+            // X's square keeps its mark, and O's move hands the turn back to X
+            Assert.Equal(-1, form.game_grid[0][1]);
+            Assert.Equal("x_image.jpg", form.GameBoard[1].ImageLocation);
+            Assert.Equal(-1, form.turn_status);
+
             // A taken square takes no move
             ClickSquare(form, 2, 0);
             Assert.Equal(1, form.game_grid[2][0]);
             Assert.Equal(-1, form.turn_status);
             Assert.Equal("o_image.jpg", form.GameBoard[6].ImageLocation);
+
+            // Neither does a square the player to move has taken
+            ClickSquare(form, 0, 1);
+            Assert.Equal(-1, form.game_grid[0][1]);
+            Assert.Equal(-1, form.turn_status);
             form.Close();
 
             // The marks stand beside the program as 50x50 pictures
@@ -122,8 +154,36 @@
             Assert.False(form.game_status);
 
             // No square takes a move until PLAY
+            var turn_status = form.turn_status;
+            Assert.Empty(ClickSquare(form, 2, 2));
+            Assert.Equal(0, form.game_grid[2][2]);
+            Assert.Equal(turn_status, form.turn_status);
+            Assert.False(form.game_status);
+
+            // PLAY starts a fresh game on which X moves first
+            Play(form, 3, 3);
+            AssertFreshBoard(form, 3);
             ClickSquare(form, 2, 2);
-            Assert.Equal(0, form.game_grid[2][2]);
+            Assert.Equal(-1, form.game_grid[2][2]);
+            Assert.Equal("x_image.jpg", form.GameBoard[8].ImageLocation);
+            form.Close();
+        }
+
+        [Fact]
+        public void OWinningEndsTheGameToo()
+        {
+            var form = NewGame(3, 3);
+            foreach (var (row, column) in new[] { (0, 0), (1, 0), (0, 1), (1, 1), (2, 2) })
+                Assert.Empty(ClickSquare(form, row, column));
+            Assert.Equal(new[] { "O Wins!" }, ClickSquare(form, 1, 2));
+            Assert.False(form.game_status);
+
+            // Neither player moves once O has won, not even to complete X's top row
+            foreach (var (row, column) in new[] { (0, 2), (2, 0) })
+            {
+                Assert.Empty(ClickSquare(form, row, column));
+                Assert.Equal(0, form.game_grid[row][column]);
+            }
             form.Close();
         }
 
@@ -150,6 +210,32 @@
             Assert.Equal(new[] { "X Wins!" }, PlayMoves(5, 3, (2, 2), (0, 0), (3, 3), (0, 4), (4, 4)));
             // A line broken by the other player's mark does not win
             Assert.Empty(PlayMoves(4, 3, (0, 0), (0, 1), (0, 2), (1, 0), (0, 3)));
+            // O along the diagonal from top-left to bottom-right, and O along a row
+            Assert.Equal(new[] { "O Wins!" }, PlayMoves(3, 3, (0, 1), (0, 0), (0, 2), (1, 1), (1, 0), (2, 2)));
+            Assert.Equal(new[] { "O Wins!" }, PlayMoves(3, 3, (0, 0), (1, 0), (0, 1), (1, 1), (2, 0), (1, 2)));
+            // A move between two marks completes the line
+            Assert.Equal(new[] { "X Wins!" }, PlayMoves(3, 3, (1, 0), (0, 0), (1, 2), (2, 2), (1, 1)));
+            // 4 on 5x5: three in a row does not win, four does
+            Assert.Empty(PlayMoves(5, 4, (2, 1), (0, 0), (2, 2), (4, 4), (2, 3)));
+            Assert.Equal(new[] { "X Wins!" }, PlayMoves(5, 4, (2, 1), (0, 0), (2, 2), (4, 4), (2, 3), (0, 4), (2, 4)));
+            // An anti-diagonal away from the corners, and O down the whole anti-diagonal with 4
+            Assert.Equal(new[] { "X Wins!" }, PlayMoves(5, 3, (1, 3), (0, 0), (3, 1), (0, 1), (2, 2)));
+            Assert.Equal(new[] { "O Wins!" }, PlayMoves(4, 4, (0, 0), (0, 3), (0, 1), (1, 2), (1, 0), (2, 1), (3, 3), (3, 0)));
+        }
+
+        [Fact]
+        public void LinesDoNotWrapAroundTheBoardEdges()
+        {
+            // Squares that follow each other on the board but lie on no line do not win:
+            // the end of one row and the start of the next
+            Assert.Empty(PlayMoves(4, 3, (0, 2), (3, 3), (0, 3), (3, 0), (1, 0)));
+            // a down-right step off the right edge
+            Assert.Empty(PlayMoves(4, 3, (0, 3), (1, 1), (2, 0), (3, 3), (3, 1)));
+            // a down-left step off the left edge
+            Assert.Empty(PlayMoves(4, 3, (0, 0), (3, 3), (0, 3), (3, 0), (1, 2)));
+            // Lines along the last column and the last row still win
+            Assert.Equal(new[] { "X Wins!" }, PlayMoves(5, 3, (2, 4), (0, 0), (3, 4), (0, 1), (4, 4)));
+            Assert.Equal(new[] { "O Wins!" }, PlayMoves(5, 3, (0, 0), (4, 2), (0, 1), (4, 3), (2, 2), (4, 4)));
         }
     }
 }
